The network check can only resolve the host names baked into the class. A caller that needs to know whether a particular server's name resolves, or that runs where those built-in hosts are blocked or irrelevant, has no way to supply its own list. Callers should be able to pass the host names to try, in the order to try them, while the existing parameterless check keeps working exactly as it does now. Blank entries in a supplied list must not produce a false positive, and one malformed name must not stop the remaining names from being tried.

Today `IsInternetAvailable()` builds a local array from three static host-name fields and resolves each one through `System.Net.Dns.GetHostEntry`. It stops at the first entry whose `AddressList` is non-empty. A `SocketException` for one host is logged at Information level and the loop moves on. Any other exception lands in the outer catches, which log it and return whatever `isInternetAvailable` held at that point. If nothing resolves, a Warning is logged and the method returns false. The list is fixed, so the only thing a caller can ask is whether one of three well-known names resolves.

That is a real gap for a helper whose whole job is probing reachability. The download code calls `ToolsInet.IsInternetAvailable()` before it fetches anything. A caller like that probably cares more about whether its own download host resolves than about unrelated public sites, and in a restricted network the built-in names may be unreachable while the host that matters is fine. The natural remedy is a second overload that takes the host names as a `string[]`. The parameterless method stays and delegates to it with the same three names in the same order. The existing caller then compiles and behaves exactly as before: same lookups, same early exit, same log messages.

I am deliberately not using `params string[]`. With a params overload next to a parameterless one, `IsInternetAvailable()` still binds to the parameterless method. But a plain array parameter makes the intent clearer and avoids any doubt about overload resolution for readers. I am also not replacing the static fields with a configurable static list. That would be shared mutable state across every caller, and a per-call argument is simpler and safe to use from several threads.

Argument validation follows the style of `IsWebResourceAvailable`, which throws `ArgumentNullException` and `ArgumentException` up front, before the try blocks. A null array throws `ArgumentNullException` for `hostNames`. An empty array throws `ArgumentException`, because asking whether any of zero hosts resolves is a caller error, not a network condition. The class comment already says that apart from the argument checks both methods log failures and return false, so this keeps to that contract. I am only rewording its description of the host list, which would no longer be fixed.

Entries inside the array need more care. `Dns.GetHostEntry(null)` throws `ArgumentNullException`. Today that would fall into the outer `ArgumentException` catch and end the whole check, even if later entries were fine. An empty string is worse: resolving `""` probably yields the local machine's own addresses, so the method would report connectivity on a box with no network at all. So null and whitespace-only entries are skipped before any lookup, and a counter `hostsTried` records how many names were actually passed to the resolver. A list made only of blanks, such as one built from an unset configuration value, then gets its own Warning saying no usable host names were given. It returns false without touching DNS. I treat that as a logged failure rather than an exception because such lists typically come from settings rather than from a programming mistake.

A name that is non-blank but malformed, for instance too long for the resolver, probably makes `GetHostEntry` throw an `ArgumentException` subtype such as `ArgumentOutOfRangeException`. With a caller-supplied list that becomes possible, while the built-in names never triggered it. I add a per-host `ArgumentException` catch next to the `SocketException` one. It logs at Information with the same message format the outer catch uses, and the loop continues. The outer catch stays as a safety net. I extend the loop comment to say malformed names are skipped like failed lookups. Its existing example about the first lookup failing, the second succeeding and the third never being tried remains accurate.

To check the behaviour, take the call `IsInternetAvailable()` on a machine where the first built-in name fails with `SocketException` and the second resolves. Today that logs one Information entry and returns true without trying the third name. With the new lines, the call delegates with an identical array. The counter reaches 2, the same entry is logged and the result is again true. Now take `IsInternetAvailable(new string[] { "", null })`. Both entries are skipped, `hostsTried` stays 0, the new "No usable host names given for the Internet check" warning is logged and the result is false. Without the skip, the empty string would probably have resolved to local addresses and returned true.

Consider also a list whose first entry is a malformed overlong name and whose second entry resolves. Without the per-host catch, the exception would abort the loop through the outer catch and yield false. With it, the first entry is logged and skipped and the second returns true.

The warning text "Internet Connection not available" is still logged whenever at least one name was tried and none resolved. Anything that watches the log for that message keeps seeing it in the same situations as today. The only new message appears in the all-blank case, which could not occur before.

Tests should pin down several things. `IsInternetAvailable(null)` throws `ArgumentNullException` and an empty array throws `ArgumentException`, both before any DNS activity. A list of only blanks returns false. A list with a leading blank entry still reaches the later names. The parameterless overload tries the three built-in names in their original order. The network-dependent cases are best covered with names that are guaranteed not to resolve, so the false path is deterministic.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that probe network reachability. One sends a GET to a given HTTP URI and checks
- * for an OK status with a known length. The other resolves a fixed list of host names through DNS
- * and reports whether any of them resolves. Apart from the argument checks, both log failures and
+ * for an OK status with a known length. The other resolves a list of host names through DNS, either
+ * the built-in one or one given by the caller, and reports whether any of them resolves. Apart
+ * from the argument checks, both log failures and
  * return false rather than throwing.
  */
 using System;
@@ -56,15 +57,40 @@
 			return isWebResourceAvailable;
         }
 
+        /// <summary>
+        /// Resolves the built-in list of well-known host names.
+        /// </summary>
         public static bool IsInternetAvailable() {
+            return IsInternetAvailable(new string[] { evritraHostName, ibmHostName, googleHostName, });
+        }
+
+        /// <summary>
+        /// Resolves the given host names in order and returns true as soon as one of them has an
+        /// address. Null or blank entries are skipped; if nothing is left to try, false is returned.
+        /// </summary>
+        public static bool IsInternetAvailable(string[] hostNames) {
+            if (hostNames == null) {
+                throw new System.ArgumentNullException("hostNames", "Host name list cannot be null");
+            }
+
+            if (hostNames.Length == 0) {
+                throw new System.ArgumentException("Host name list must contain at least one entry", "hostNames");
+            }
+
 			bool isInternetAvailable = false;
+            int hostsTried = 0;
             try {
                 // This only resolves names and makes no connection, so a working DNS lookup is
                 // enough to return true. The loop stops at the first host that has an address.
                 // Example: if the first lookup throws SocketException and the second returns
-                // addresses, the third host is never tried.
-                string[] hostNames = new string[] { evritraHostName, ibmHostName, googleHostName, };
+                // addresses, the third host is never tried. A name the resolver rejects as
+                // malformed is logged and skipped the same way as one that fails to resolve.
                 foreach(var hostName in hostNames) {
+                    if (hostName == null || hostName.Trim().Length == 0) {
+                        continue;
+                    }
+
+                    hostsTried++;
                     try {
                         System.Net.IPHostEntry hostEntries = System.Net.Dns.GetHostEntry(hostName);
                         if (hostEntries.AddressList != null && hostEntries.AddressList.Length > 0) {
@@ -75,8 +101,13 @@
                         catch (System.Net.Sockets.SocketException se) {
                             Evritra.Tools.Logging.Logger.Log(Evritra.Tools.Logging.Logger.LogSeverity.Information, "SocketException occurred: {0}", se.Message);
                         }
+                        catch (System.ArgumentException hostAe) {
+                            Evritra.Tools.Logging.Logger.Log(Evritra.Tools.Logging.Logger.LogSeverity.Information, "ArgumentException occurred: {0}", hostAe.Message);
+                        }
                     }
-                if(!isInternetAvailable)
+                if(hostsTried == 0)
+                   Evritra.Tools.Logging.Logger.Log(Evritra.Tools.Logging.Logger.LogSeverity.Warning, "No usable host names given for the Internet check");
+                else if(!isInternetAvailable)
                    Evritra.Tools.Logging.Logger.Log(Evritra.Tools.Logging.Logger.LogSeverity.Warning, "Internet Connection not available");
             }
             catch (System.ArgumentException ae) {
